When a piece of the load capacity envelope lies exactly along the load ray, the crossing comes back as positive infinity, yet the piece still counts as straddling, even if it sits wholly behind the centre. That gives no usable capacity. Such a piece should report where the ray first meets it, and should not count when it is behind. Other crossings must keep their present values.

CrossingOf divides by the cross product of the ray direction and the segment direction, and returns positive infinity whenever that product is exactly zero. This lumps together two different situations: a parallel segment beside the ray, which never meets it, and a segment on the ray's own line, which meets it along a whole stretch. The present comment admits the consequence: infinity passes the greater-than-zero test in Straddles, so a segment along the line counts as straddling although its crossing says nothing about where the boundary is.

Take centre (0,0) and point (2,0). For a at (1,0) and b at (3,0), dx is 2 and dy is 0, so the denominator is 0 and the result is infinity. The ray actually reaches that segment at parameter 0.5, halfway to the point, and that is what I want returned. With a at (-3,0) and b at (-1,0) the result today is also infinity, so a segment behind the centre is accepted. Its ends have parameters -1.5 and -0.5, and returning -0.5 makes the existing positivity test reject it with no change to Straddles.

For a segment on the line I project both ends onto the ray and take the nearer one when both are ahead. That is the first contact with the boundary and the cautious reading of capacity. If only one end is ahead, as with (-1,0) and (3,0), the larger parameter, 1.5, is the one in front of the centre. The same larger-value rule gives a non-positive result when neither end is ahead. Simply making Straddles reject infinite crossings would be shorter, but it would drop the segments ahead too, and lose a boundary that really is there.

Two zero-denominator cases keep infinity. A parallel segment off the line, such as (1,1) to (3,1), has a nonzero Side and no crossing. A point equal to the centre gives no direction, so the projection would divide zero by zero; I test for that before projecting. Two identical samples on the line need no special handling: both ends have the same parameter, and that becomes the answer. I keep the comparisons exact, in line with the existing zero test, because a tolerance would change results for nearly parallel segments that are divided through today.

The working-state code builds the ray from an averaged centre and the applied moments, and it probably turns the crossing into a utilisation, so a finite value there should be more useful than infinity. It still has to be checked that nothing in it relies on infinity to recognise a segment along the ray. Tests should pin down 0.5, -0.5 and 1.5 for the three segments above, the same values with the ends swapped, infinity for the offset parallel and for the point at the centre, and an unchanged 0.5 for the ordinary example in the comment.

@@ -86,7 +86,9 @@
         /// <summary>
         /// The ray's own running parameter at the point where it crosses the line through
         /// <i>a</i> and <i>b</i> — <c>1.0</c> means straight through the point.
-        /// Parallel segments yield positive infinity.
+        /// A segment lying along the ray's line yields its nearest end ahead of the centre, or
+        /// a value that is not positive when no part of it is ahead. Parallel segments off that
+        /// line yield positive infinity, and so does a point equal to the centre.
         /// </summary>
         public double CrossingOf(BoundaryPoint a, BoundaryPoint b)
         {
@@ -98,12 +100,36 @@
             // centre (0,0), point (2,0), a (1,-1), b (1,1) give dx 0, dy 2 and denominator 4. The
             // numerator is 2, so t is 0.5 and the crossing is (1,0), halfway to the point.
             double denominator = (Px - Cx) * dy - (Py - Cy) * dx;
-            // Only an exact zero is treated as parallel, so nearly parallel segments return very
-            // large finite values. Positive infinity passes the > 0 test in Straddles, so a
-            // segment lying along the ray's line (both sides zero) counts as straddling.
-            return denominator != 0.0
-                ? ((a.Mx - Cx) * dy - (a.My - Cy) * dx) / denominator
-                : double.PositiveInfinity;
+            // Only an exact zero is treated as parallel, so nearly parallel segments can return
+            // very large finite values.
+            if (denominator != 0.0)
+                return ((a.Mx - Cx) * dy - (a.My - Cy) * dx) / denominator;
+
+            // Without a direction there is no parameter to measure, and a parallel segment
+            // beside the ray's line never meets it.
+            bool hasDirection = Px != Cx || Py != Cy;
+            if (!hasDirection || Side(a) != 0.0)
+                return double.PositiveInfinity;
+
+            // The segment lies along the ray's line. With both ends ahead of the centre the ray
+            // meets the nearer one first. Otherwise the larger value is the only end ahead, or
+            // is not positive, which fails the > 0 test in Straddles.
+            double alongA = Along(a);
+            double alongB = Along(b);
+            return alongA > 0.0 && alongB > 0.0
+                ? Math.Min(alongA, alongB)
+                : Math.Max(alongA, alongB);
+        }
+
+        /// <summary>
+        /// The ray's running parameter at the projection of <paramref name="q"/> onto it:
+        /// <c>0.0</c> at the centre, <c>1.0</c> at the point. The two must differ.
+        /// </summary>
+        private double Along(BoundaryPoint q)
+        {
+            double rx = Px - Cx;
+            double ry = Py - Cy;
+            return ((q.Mx - Cx) * rx + (q.My - Cy) * ry) / (rx * rx + ry * ry);
         }
 
         /// <summary>
